Code can only move the snapping scroller to a page by jumping there at once, and OnSnappedElement stays silent. The smooth glide is available to a swipe alone, so an arrow button or a guided move looks abrupt next to it. Let code ask for the same glide, to a given page or a number of pages on or back, with OnSnappedElement raised on arrival. Quick repeated steps should add up, IgnoreSwipe should not block or cut short such a glide, and a player's swipe should take over cleanly. SetPage and swiping otherwise stay as they are.

The only way to choose a page from code is SetPage, and its own comment says that it jumps at once and raises no OnSnappedElement. The glide exists already: Update moves the content a share of the remaining distance each frame, puts it exactly on the page once less than one unit is left, and then raises the event. What is missing is a way for code to start that movement. MapForm, for one, calls SetPage(Id) and listens to OnSnappedElement, so the two halves are both in use but cannot be combined.

I want the new entry point to reuse the glide in Update, not bring a second animation. Setting page to the wanted page, stopping any scroll inertia and raising snapping is all that Update needs. It keeps one place where the content arrives and one place where OnSnappedElement is raised, so a listener gets the same call for a swipe and for a button.

An optional argument on SetPage is the other obvious shape, but I prefer a separate method. SetPage promises no event, and MapForm probably relies on that when it positions itself. The glide also has an outcome that SetPage does not have: it may not start at all. GlideToPage therefore returns a bool, true when a glide is running and its event will follow unless something ends it first, false when there is nothing to wait for.

Take pages 300 units wide, the content at 0, and a move to x = -300. Today SetPage(1) leaves no intermediate frame and no event. With GlideToPage(1), if SNAP_SPEED * Time.deltaTime comes to 0.25, the content goes to -75, then -131.25, and so on until it is within one unit of -300. There it is set to -300 exactly and OnSnappedElement(1) is raised.

Steps relative to the present page need their own method. A caller could add one to CurrentId, but that follows the content during a glide. If a next button is tapped at page 0 and tapped again while the content is still near page 0, both taps ask for page 1 and one of them is lost. GlideBy counts from page, which already holds the page headed for, so the second tap asks for page 2. The id is clamped to the existing pages, so stepping past the last page simply stays there.

Some requests start nothing. Before Init there is no content to move, so GlideToPage hands the id to SetPage, which keeps it, and returns false. With no pages it returns false as well; the clamp alone does not cover that, because an upper bound of -1 below a lower bound of 0 gives either value depending on the id. When the scroller rests on the wanted page it also returns false, so tapping next on the last page does not announce that page again and again.

During an accepted drag the finger holds the content, and I let it win: the request is refused and not queued. A queued request would pull the content away after the player has chosen where to let go. The false return tells the caller, who can ask again from OnSnappedElement.

The reverse case, a swipe that begins during a glide from code, needs more than clearing snapping. Suppose a glide from page 0 to page 5 is caught while the content is nearest page 1. With page still 5, the test target == page in OnEndDrag compares 1 with 5 and fails, so a short but sufficient swipe past cellSize.x * SWIPE_PART never gets its extra page. Setting page to the nearest page when the drag begins gives that test the right starting point. I do this only for glides started by code, since catching the glide after a swipe should behave as it does now.

That distinction is why I add a gliding flag beside snapping. It means that the running glide was asked for by code, and it has to fall wherever such a glide ends: in SetPage, at the start of an accepted drag, on arrival in Update, and in Reset. In Update it falls before the event is raised, so a handler that starts the next glide from OnSnappedElement does not have its flag wiped afterwards.

IgnoreSwipe is the case most easily missed. A caller that guides the player will probably set it while the glide runs. An ignored drag returns early from OnBeginDrag, but OnEndDrag then finds dragging false and calls SetPage(page), which would cut the glide short and swallow its event. So when gliding is set, OnEndDrag only stops the inertia that the finger may have left and lets the glide finish. If the glide has already arrived under a held finger, gliding is false and the content goes back through SetPage as before.

There is one more ordering trap in OnEndDrag. OnDragEnded is raised after dragging is cleared but before the target page is worked out, so a handler may validly start a glide there, and the rest of the method would then overwrite its page. Since an accepted drag begins with gliding cleared and requests during it are refused, finding the flag set after the event can only mean that a handler has just started a glide. Returning at that point honours it. Handlers that start no glide see the same sequence as now.

Tests should pin that GlideToPage moves the content over several frames and raises OnSnappedElement once with the clamped page, and that two GlideBy(1) calls from page 0 end on page 2 when there are at least three pages. They should also cover the false results, an ignored drag that ends in mid-glide without losing the event, and a swipe that catches a long glide and turns a page from where it was caught. A last check is that SetPage during a glide still jumps and stays silent.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// While set, a drag neither raises events nor changes the page; the content goes back to it.
+    /// A glide asked for by code still runs and reports its page.
     /// </summary>
     public bool IgnoreSwipe;
 
@@ -32,6 +33,9 @@
     private int pageCount;
     private bool dragging;
     private bool snapping;
+
+    // set along with snapping while the glide is one that code asked for, not the end of a swipe
+    private bool gliding;
     private float dragStartX;
 
     public ScrollRect ScrollRect { get; private set; }
@@ -74,11 +78,12 @@
     }
 
     /// <summary>
-    /// Jumps to the page at once, without OnSnappedElement.
+    /// Jumps to the page at once, without OnSnappedElement. GlideToPage moves there smoothly.
     /// </summary>
     public void SetPage(int id)
     {
         page = id;
+        gliding = false;
         snapping = false;
         if (Inited)
         {
@@ -88,11 +93,63 @@
         }
     }
 
+    /// <summary>
+    /// Glides to the page the way a swipe does, and OnSnappedElement reports it on arrival. An id
+    /// outside the pages is taken as the nearest page. Works while IgnoreSwipe is set; a swipe that
+    /// is not ignored takes the content over and ends the glide.
+    /// Before Init the page is only kept, as with SetPage.
+    /// </summary>
+    /// <returns>
+    /// False when no glide runs: before Init, without pages, during a drag, or at rest on that page.
+    /// </returns>
+    public bool GlideToPage(int id)
+    {
+        if (!Inited)
+        {
+            SetPage(id);
+            return false;
+        }
+
+        if (dragging || pageCount == 0)
+        {
+            return false;
+        }
+
+        int target = Mathf.Clamp(id, 0, pageCount - 1);
+        if (!snapping && target == page)
+        {
+            return false;
+        }
+
+        page = target;
+        ScrollRect.StopMovement();
+        snapping = true;
+        gliding = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Glides the given number of pages on, or back when it is negative. Counts from the page set or
+    /// headed for, not from CurrentId, which follows the content; so calls during a glide add up.
+    /// </summary>
+    /// <returns>As GlideToPage.</returns>
+    public bool GlideBy(int count)
+    {
+        return GlideToPage(page + count);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!Inited || IgnoreSwipe)
         {
             return;
+        }
+
+        if (gliding)
+        {
+            // the glide may be pages away from its goal: the swipe counts from where it caught it
+            page = NearestPage();
+            gliding = false;
         }
 
         dragging = true;
@@ -111,6 +168,13 @@
             return;
         }
 
+        if (gliding)
+        {
+            // the drag was an ignored one: the glide goes on to its page
+            ScrollRect.StopMovement();
+            return;
+        }
+
         if (!dragging)
         {
             SetPage(page);
@@ -121,6 +185,12 @@
         if (OnDragEnded != null)
         {
             OnDragEnded();
+        }
+
+        if (gliding)
+        {
+            // an OnDragEnded handler has chosen the page
+            return;
         }
 
         int target = NearestPage();
@@ -148,6 +218,7 @@
         {
             position = target;
             snapping = false;
+            gliding = false;
         }
 
         ScrollRect.content.anchoredPosition = position;
@@ -164,6 +235,7 @@
     {
         dragging = false;
         snapping = false;
+        gliding = false;
         Inited = false;
     }
 
